RemovableMenuItem can only be used with the mouse. When a user reaches such an item with the arrow keys, Enter runs neither the normal action nor the remove action, and no key brings up the "Remove?" question. Keyboard users therefore cannot use or remove these entries.

Enter should do what a left-click does, and Delete should do what a right-click does. While the question is showing, Escape should withdraw it and leave the menu open. Moving keyboard focus off the item should also withdraw it. Holding Enter down must not trigger the action repeatedly. Mouse clicks should keep working as they do now.

The two actions of this item depend entirely on mouse events. The constructor subscribes to PreviewMouseLeftButtonDown and PreviewMouseRightButtonDown, and the choice between _onRemove and _onClick sits inside OnLeftClick. A key press raises neither mouse event. If the item has focus and the user presses Enter, MenuItem does its own processing of the key, which raises Click and closes the menu, but this class does not connect its callbacks to Click here. The user sees the menu close and nothing else happens.

The remove question has the same limit. The assignments that store the header, show RemoveText and set _isRemoving to true are all inside OnRightClick, so only a right mouse button can start them. The callers build these items for bookmarks in the shell, and for entries in the build area as well, so the gap affects several menus and is best closed in the item itself rather than in each caller.

An obvious alternative is to run the callbacks from Click, since MenuItem raises that event for Enter already. I decide against it because OnLeftClick acts on the preview mouse-down, while MenuItem probably still raises Click when the button is released. A single mouse click would then run the action twice unless I also moved the mouse path to the release, and that would change when existing clicks take effect. A PreviewKeyDown handler leaves the mouse timing alone and matches the way the class already listens to preview events.

The keyboard and the mouse must not drift apart, so they should share their logic. I move the choice between the two callbacks into RunCurrentAction and let both OnLeftClick and the key handler call it. The code that enters remove mode becomes BeginRemove, which OnRightClick and the Delete key both use. Its _isRemoving check moves with it, so pressing Delete twice cannot store "Remove?" as the header to restore, just as a second right-click cannot today. Marking the event as handled stays in the event handlers, because BeginRemove has no event arguments.

The three keys need different treatment of e.Handled. Delete is marked as handled, like the right-click. Escape is taken only while _isRemoving is true, and then it is handled, so the first Escape withdraws the question without also closing the menu. When no question is showing, Escape passes through untouched and MenuItem and its menu treat it as they do now. Enter is deliberately left unhandled: the callback runs first, and then MenuItem still receives the key and closes the menu as it does today.

Leaving remove mode also needs a keyboard counterpart. In the constructor, MouseLeave calls Reset, but a user who navigates with arrow keys may have the pointer somewhere else entirely, so MouseLeave never fires. Without a further trigger, pressing Delete and then Down would leave a red "Remove?" on an item that the user has already left. Calling Reset from LostKeyboardFocus closes that hole. It also applies when the question was started by a right-click and focus then moves by keyboard, which is the sensible result, because the user has moved on in that case too.

Auto-repeat deserves care because one of the actions is destructive. A held Enter may be the same press that opened the submenu and placed focus on its first entry, and a repeated key-down would then run that entry's action without a deliberate press. The handler therefore runs the action only when e.IsRepeat is false. A repeated Enter still goes on to MenuItem, as it does now. A repeated Delete is harmless, because BeginRemove does nothing once the question is showing and Delete never confirms it.

Preview events tunnel from the root towards the focused element, so this item would also see keys meant for a focusable child, such as a control inside its header. The handler compares e.OriginalSource with the item itself and ignores everything else. Without that check, Delete in a child text box would start the remove question instead of deleting a character.

Take an item whose Header is "Site A", focused by keyboard. Under the present lines, Delete leaves the header at "Site A" and _isRemoving at false, and a following Enter invokes neither callback. Under the new lines, Delete sets Header to "Remove?" and _isRemoving to true, and a fresh Enter calls _onRemove once and _onClick not at all. If Escape comes between the two keys, Reset runs first, so Enter calls _onClick instead. If the user presses Enter straight away, _onClick also runs once.

Two points about callers still have to be checked. If any of them attaches its own Click handler to make Enter work, that handler would now run in addition to the callback. The remove callback also probably takes the item out of its menu, so Enter should be tried on a real bookmark to confirm that the menu still closes after the item is gone.

Tests should pin down that Enter calls exactly one callback, chosen by the current mode, and that a repeated Enter calls none. They should also cover Delete pressed twice followed by Escape, which must bring back the first header and mark Escape as handled, while Escape without a question stays unhandled. A further case should press Delete, move focus to a neighbouring item and expect the header to be restored. Finally, a left-click and a right-click should each be checked to behave as before, because both now go through the shared methods.

@@ -1,7 +1,8 @@
 /*
- * A menu item that asks before it removes. A right-click turns its header into a red "Remove?",
- * and the next left-click runs the remove action instead of the normal one. Moving the mouse away,
- * the parent submenu closing, or the item unloading restores the saved header and color.
+ * A menu item that asks before it removes. A right-click or the Delete key turns its header into
+ * a red "Remove?", and the next left-click or Enter runs the remove action instead of the normal
+ * one. Escape, moving the mouse or the keyboard focus away, the parent submenu closing, or the
+ * item unloading restores the saved header and color.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,11 @@
 
         PreviewMouseLeftButtonDown += OnLeftClick;
         PreviewMouseRightButtonDown += OnRightClick;
+        PreviewKeyDown += OnItemKeyDown;
         MouseLeave += (_, _) => Reset();
+        // With keyboard navigation the pointer may never enter the item, so MouseLeave alone
+        // would leave "Remove?" behind on an item that is no longer focused.
+        LostKeyboardFocus += (_, _) => Reset();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -68,16 +73,53 @@
 
     private void OnLeftClick(object sender, MouseButtonEventArgs e)
     {
-        if (_isRemoving)
-            _onRemove?.Invoke();
-        else
-            _onClick?.Invoke();
+        RunCurrentAction();
         // Handling the preview event stops MenuItem's own mouse-down processing from running as
         // well.
         e.Handled = true;
     }
 
     private void OnRightClick(object sender, MouseButtonEventArgs e)
+    {
+        BeginRemove();
+        e.Handled = true;
+    }
+
+    private void OnItemKeyDown(object sender, KeyEventArgs e)
+    {
+        // Preview events also tunnel through this item on their way to a focused child. Only keys
+        // aimed at the item itself count.
+        if (e.OriginalSource != this) return;
+
+        switch (e.Key)
+        {
+            case Key.Delete:
+                BeginRemove();
+                e.Handled = true;
+                break;
+            case Key.Escape when _isRemoving:
+                // Handled, so the first Escape only withdraws the question and the menu stays
+                // open.
+                Reset();
+                e.Handled = true;
+                break;
+            case Key.Enter when !e.IsRepeat:
+                // Not handled, so MenuItem still processes the key and closes the menu. Repeats
+                // are skipped because a held Enter may be the press that opened the menu.
+                RunCurrentAction();
+                break;
+        }
+    }
+
+    private void RunCurrentAction()
+    {
+        if (_isRemoving)
+            _onRemove?.Invoke();
+        else
+            _onClick?.Invoke();
+    }
+
+    private void BeginRemove()
     {
         if (!_isRemoving)
         {
@@ -88,7 +130,6 @@
             Foreground = (Brush)FindResource("Red4");
             _isRemoving = true;
         }
-        e.Handled = true;
     }
 
     public void Reset()
